When a user picks a supplier for an automatic product entry, the name box stays as it was, so a new entry goes unnamed unless someone types a name by hand. Picking a supplier should propose that supplier's name as the entry's name, and follow along if the pick is corrected. A name that the user typed, or that was already stored, must never be overwritten.

Today the handler for a committed supplier choice does one thing: if cCheckBox1 is ticked, it calls LoadProdutos. The name is an independent field, bound in DataBind to the item's Nome, and nothing connects the two. An entry belongs to one supplier, so the supplier's name is the obvious starting label, yet the user has to retype what the combo already shows. Without that, entries with blank names are hard to tell apart.

The committed-choice handler is the right place to act, because it responds to a deliberate pick. Doing this in DataBind would alter a stored entry merely because it was opened, which nobody asked for. I take the text from the combo with GetItemText on its selected item, so the proposal reads exactly as the choice does and I need no assumption about which supplier property feeds the display. I read the item rather than the combo's Text because Text may still lag behind while the commit event is running.

Filling only an empty box would be simpler, but it handles a corrected pick badly: the first supplier's name would stay beside the second supplier. So the viewer remembers the last name it proposed and treats a box still showing it as free to replace. With an empty box, picking "Fornecedor A" leaves the name blank today; it will become "Fornecedor A", and moving on to "Fornecedor B" will turn it into "Fornecedor B". If the box holds "Entrada semanal", either pick leaves it alone, now as before.

The remembered proposal must not outlive the data it was made for. If the viewer is bound again to an entry whose stored name happens to equal an earlier proposal, a new pick would wrongly replace that stored name, so DataBind forgets the proposal. The other subtle point is the binding on txtNome. Setting the box's text from code may not reach the item until the box is validated, and setting only the property may not refresh the box. I assign both, the item first, so they agree whichever update mode Bind uses; that Nome is a plain writable string is probably so, given that a text box is bound to it. A supplier with blank display text proposes nothing and leaves the box untouched.

The list viewer registers this class as its viewer type, and that keeps working because the constructor and public members do not change. A test should pin down four things: an empty or whitespace-only name is filled on a pick, an untouched proposal follows a second pick, a typed name survives, and a stored name equal to an earlier proposal survives after rebinding. It should check the item's Nome as well as the box, and confirm that the product filter still reloads on a pick while cCheckBox1 is ticked.

@@ -53,6 +53,10 @@
         private CLabel cLabel5;
         private System.ComponentModel.IContainer components = null;
 
+        // Last name proposed from a supplier pick, or null when none was proposed since the last
+        // DataBind. While txtNome still shows it, the next pick may replace it.
+        private string nomeSugerido = null;
+
 
         public ivEntradaAutomaticaProdutos()
         {
@@ -91,7 +95,28 @@
 
         private void cmbFornecedor_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            SugerirNome();
             if (cCheckBox1.Checked) LoadProdutos();
+        }
+
+        /// <summary>
+        /// Proposes the picked supplier's name as the name of the entry. Only an empty box, or one
+        /// that still shows the previous proposal, is filled; any other name is left alone.
+        /// </summary>
+        private void SugerirNome()
+        {
+            string atual = txtNome.Text.Trim();
+            if (atual.Length > 0 && atual != nomeSugerido) return;
+
+            // The combo's display text is used, so the name reads exactly like the choice made.
+            string nome = cmbFornecedor.GetItemText(cmbFornecedor.SelectedItem).Trim();
+            if (nome.Length == 0) return;
+
+            // Both sides are set, so the item and the box agree without waiting for the box to be
+            // validated.
+            Item.Nome = nome;
+            txtNome.Text = nome;
+            nomeSugerido = nome;
         }
 
         /// <summary>
@@ -115,6 +140,9 @@
         protected override void DataBind()
         {
             base.DataBind();
+            // A name that comes with the item counts as the user's own, even if it equals an
+            // earlier proposal.
+            nomeSugerido = null;
             this.txtNome.Bind(this.Item, "Nome");
             this.cmbFornecedor.Bind<TerceiroList>(this.Item, "refFornecedor", TerceiroList.GetFornecedores());
             this.cmbTipoDocumento.Bind<EntradaProdutoTipoDocumentoList>(this.Item, "refTipoDocumentoSerie");
